Every lookup on the Ovals collection except Add hands back a bare object. That covers the default indexer, ItemByID, FirstItem, LastItem, MiddleItem, AnyItem, PreviousItem and NextItem. Each caller has to cast the result to Oval, and the documentation says so. The casts end up scattered through calling code. When an item is not an Oval, the failure turns up far from the lookup that produced it.

I want a set of typed accessors, one per single-item lookup, reached through a static class named TypedOvals. Each should call the same host method and return an Oval. The existing interface members and their DispIds must stay untouched.

The Ovals interface is a late-bound IDispatch declaration. Each member is bound to a host method by its DispId. Most single-item lookups are declared with a return of `[return: MarshalAs(UnmanagedType.IDispatch)] object`: the default indexer at DispId 0, ItemByID, FirstItem, LastItem, MiddleItem, PreviousItem, NextItem and AnyItem. Only Add returns a typed Oval, because it is marshalled as an interface. The doc comment on the indexer says this outright: "The result is a raw dispatch object that the caller must cast." Every caller that wants to read or change an oval has to write the cast itself, usually as `(Oval)ovals[1]` or something like it.

That is the gap I want to close. The collection exists only to hold ovals, yet most of its lookups give the caller nothing to work with until a cast is done. The program already reaches Ovals through properties on both Page and Footnote, so the same casts are probably repeated wherever those collections are read. A wrong cast, or a forgotten one, surfaces either as a compile error at the use site or as an InvalidCastException somewhere downstream. It does not surface at the lookup.

The first fix the code seems to invite is to change the return types on the interface itself from object to Oval. I am not doing that. The interface is a COM import, and its member signatures are part of how the runtime builds the dispatch call. Changing the return marshalling from IDispatch to Interface on calls that the host answers with a dispatch pointer is exactly the kind of change I don't want to make blind.

It would also break source compatibility for anyone who casts the result to a sealed type other than Oval. Finally, the file's own header warns that calls are routed by DispId. Redeclaring members, or adding overloads with new DispIds, risks sending a call to a different host method.

I also considered extension methods, which would let callers write `ovals.FirstItem()` and get an Oval. The name would clash with the existing interface member of the same name, though, and instance members always win over extensions. The extension would be unreachable under the natural name. Extension methods also pull in a dependency on the attribute that lives in System.Core. The custom marshaler reference pins the 2.0 runtime assembly, so I would rather not lean on that attribute from this file.

A plain static class with static methods works on any runtime this file targets. It does not disturb a single line of the interface. I will call it TypedOvals so that call sites read clearly, for example `TypedOvals.FirstItem(ovals)`.

The class gets one method per single-item lookup. Item(ovals, index) wraps the default indexer and takes the index as object, just as the indexer does. Callers can therefore keep passing a number or a name, and the VARIANT marshalling is unchanged. The class also gets ItemByID(ovals, id), FirstItem, LastItem, MiddleItem and AnyItem.

PreviousItem and NextItem take the reference item as an Oval rather than an object. Inside, they hand it straight to the interface member, which marshals it as IDispatch as before. That typing matches the interface's own note that Obj must be an item already obtained from the host.

Each method does nothing but call the interface member and cast with a direct `(Oval)` cast. I deliberately avoid `as`. For a runtime-callable wrapper, the cast performs a QueryInterface for the Oval interface. If the host hands back something that is not an oval, the caller gets an InvalidCastException at the accessor, not a null that fails later.

A null result passes through the cast unchanged. If the host ever returns null for a missing neighbour, the typed methods return null too, which matches what the raw members give. Host-side errors, such as an index out of range, still arrive as COMException from the underlying dispatch call, because the helper adds no handling of its own.

ItemByRange stays outside the helper. It returns an Objects collection, not a single item, and the spread of types in that collection is the host's business. Add already returns Oval. Count and GetEnumerator are not lookups. So the helper covers exactly the members that return `object` for a single item, and nothing else.

Here is an example. Today `ovals[1]` yields an object, and reading any oval property needs `((Oval)ovals[1])`. With the helper, `TypedOvals.Item(ovals, 1)` yields an Oval directly. Under the hood it performs the same DispId 0 call with the same VARIANT index of 1, followed by the same cast the caller would have written.

A second example is `ovals.NextItem(first)`. Today it accepts any object and returns an object. `TypedOvals.NextItem(ovals, first)` accepts only an Oval, so passing some other kind of item is caught at compile time, and it returns an Oval. The dispatch call still goes to DispId 1852143732 with the argument marshalled as IDispatch.

Some comments have to change with this, because they point callers at the raw members. The header should mention the typed helper alongside the interface and the event constants. The indexer's comment stays true, since the indexer itself still returns a raw dispatch object, but it should point to TypedOvals.Item.

I will add short notes on ItemByID, on the FirstItem group, on the PreviousItem and NextItem pair, and on AnyItem, naming the typed counterpart of each. Nothing in the interface body changes apart from those comments. Every existing caller that uses `InDesign.Ovals` keeps compiling and gets the same results.

A test against a live host should pin down a few things. Each typed method should return the same underlying object as the raw member it wraps, compared as COM identity rather than reference equality. Item should work with both an integer index and a string name. A non-Oval object passed through the raw members is not reachable from the typed ones by construction, so that case needs no test. Finally, NextItem on the last item should give whatever the raw NextItem gives, whether that is null or an exception.

@@ -1,6 +1,7 @@
 /*
  * Declares a late-bound COM dispatch interface for a host-side collection of Oval objects, plus
- * string constants naming two placement events. Each call goes through IDispatch and is selected
+ * string constants naming two placement events, and a static helper whose lookups return items
+ * already cast to Oval. Each call goes through IDispatch and is selected
  * by its DispId, not by the member's name or order, so a changed DispId sends the call to a
  * different host method.
  */
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// DispId 0 makes this the COM default member. The result is a raw dispatch object that the
-        /// caller must cast.
+        /// caller must cast; TypedOvals.Item performs the same lookup and returns an Oval.
         /// </summary>
         [DispId(0)]
         object this[[In] [MarshalAs(UnmanagedType.Struct)] object Index]
@@ -62,6 +63,9 @@
             get;
         }
 
+        /// <summary>
+        /// Returns a raw dispatch object; TypedOvals.ItemByID returns it as an Oval.
+        /// </summary>
         [DispId(1115244868)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object ItemByID([In] int Id);
@@ -74,6 +78,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Objects ItemByRange([In] [MarshalAs(UnmanagedType.Struct)] object From, [In] [MarshalAs(UnmanagedType.Struct)] object To);
 
+        /// <summary>
+        /// FirstItem, LastItem and MiddleItem return raw dispatch objects; TypedOvals has a method
+        /// of the same name for each that returns an Oval.
+        /// </summary>
         [DispId(1718186611)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object FirstItem();
@@ -88,6 +96,7 @@
 
         /// <summary>
         /// Obj must be an item already obtained from the host, passed back as a dispatch pointer.
+        /// TypedOvals.PreviousItem and TypedOvals.NextItem take and return an Oval instead.
         /// </summary>
         [DispId(1886545270)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -97,8 +106,62 @@
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object NextItem([In] [MarshalAs(UnmanagedType.IDispatch)] object Obj);
 
+        /// <summary>
+        /// Returns a raw dispatch object; TypedOvals.AnyItem returns it as an Oval.
+        /// </summary>
         [DispId(1634629920)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object AnyItem();
     }
+
+    /// <summary>
+    /// Typed companions to the Ovals lookups that return raw dispatch objects. Each method calls the
+    /// interface member of the same name, so the host method and DispId are unchanged, and casts the
+    /// result to Oval. An item of another kind raises InvalidCastException here; null passes through.
+    /// </summary>
+    public static class TypedOvals
+    {
+        public static Oval Item(Ovals ovals, object index)
+        {
+            return (Oval)ovals[index];
+        }
+
+        public static Oval ItemByID(Ovals ovals, int id)
+        {
+            return (Oval)ovals.ItemByID(id);
+        }
+
+        public static Oval FirstItem(Ovals ovals)
+        {
+            return (Oval)ovals.FirstItem();
+        }
+
+        public static Oval LastItem(Ovals ovals)
+        {
+            return (Oval)ovals.LastItem();
+        }
+
+        public static Oval MiddleItem(Ovals ovals)
+        {
+            return (Oval)ovals.MiddleItem();
+        }
+
+        /// <summary>
+        /// Obj is passed to the host as a dispatch pointer, exactly as Ovals.PreviousItem passes it.
+        /// </summary>
+        public static Oval PreviousItem(Ovals ovals, Oval obj)
+        {
+            return (Oval)ovals.PreviousItem(obj);
+        }
+
+        public static Oval NextItem(Ovals ovals, Oval obj)
+        {
+            return (Oval)ovals.NextItem(obj);
+        }
+
+        public static Oval AnyItem(Ovals ovals)
+        {
+            return (Oval)ovals.AnyItem();
+        }
+    }
 }
